The virtual status output editor only lists numbers the project reports as available. If the edited output already holds a number that is reported as taken, for example after an import or a duplicate, that number is missing from the list. The dialog then shows an empty selection, and the user cannot see or keep the current assignment.

The current number should always appear in the list, in its natural place and visibly marked as in use, so it can be seen and kept. Values set from outside the dialog should be shown the same way.

Today the list of choices is built once, in `ResetOutputs`, from `QueryAvailableVirtualStatusNumbers`. Only results with `IsAvailable` set become "VSO" entries, shown one-based. The `SelectedOutput` getter builds the name for `_property.Value + 1` and searches `Outputs` for it. If the name is absent, the loop runs off the end and the getter returns `Outputs.Count`. A bound selector reads that as no selection. So a conflicting number is not just unselectable. It is invisible, and nothing tells the user what the output is currently set to.

Take a project where numbers 0, 1 and 3 are available and the edited output holds 2, which is reported as taken. Today `Outputs` is VSO1, VSO2, VSO4, and `SelectedOutput` returns 3, which equals the count, so the field is blank. I want the list to be VSO1, VSO2, "VSO3 (in use)", VSO4, with `SelectedOutput` returning 2. If the user leaves the selection alone, the value stays 2. If the user picks another entry, the conflict is resolved as before. When the current number is available, for instance value 1 in the same project, the list stays VSO1, VSO2, VSO4 and the getter still returns 1.

The marker has to be visible in the text, because `Outputs` is a plain list of strings and a bound view has nothing else to show. That breaks the setter's current parsing, which strips three characters and runs `int.TryParse` on the rest. "3 (in use)" would fail to parse, leave `selected` at 0, and store -1. So I need one small helper that returns an item's bare output name without the marker. Both the setter and the lookup will go through it.

I considered keeping a parallel list of numbers next to `Outputs` and indexing into that instead of parsing strings. `Outputs` has a public setter, though, so anything assigning it would leave such a list stale. Deriving everything from the strings keeps the existing contract: whatever is in `Outputs` is what gets parsed. The lookup compares the stripped name for exact equality, not by prefix, so VSO1 can never match "VSO12 (in use)".

The search loop moves out of the getter into a private lookup that takes a zero-based number and returns its index, or `Outputs.Count` when nothing matches. The getter calls it with the property value. The property-changed handler uses it too, because this VM is synchronized with other instances through its parent. A value pushed in from elsewhere may not be in the list that was built at construction. When the handler sees a non-negative value that the lookup cannot find, it rebuilds the list before raising the notifications it already raises. When the value is already listed, which is the normal path after the setter runs, nothing is rebuilt. There is no loop here: `ResetOutputs` only assigns `Outputs`, which raises the view model's own notification and never touches the model property.

For placement, while building the options I count the available numbers below the current one and note whether the current one appeared at all. If it did not, the marked entry is inserted at that count. This keeps the list in numeric order, assuming the query yields numbers in ascending order, which is probably the case and should be checked. If the order turns out differently, the entry still appears, just not sorted.

The insertion is guarded by `current >= 0`. A negative value probably means unassigned, and inventing a "VSO0" entry would be wrong. In that case the getter keeps returning `Outputs.Count` as before. I update that comment so it describes when this still happens. The setter comment also needs updating so it mentions that the marker is dropped as well as the three-character prefix.

The marker is a private constant, " (in use)". Stripping uses `EndsWith` on that exact constant, so names without it pass through unchanged. Entries produced from available results never carry it. I avoid the `StringComparison` overload so no new using directive is needed. The default comparison is adequate for this fixed ASCII suffix.

Existing behaviour for callers stays intact. A test sets `SelectedOutput = 2` and reads it back twice expecting 2. The setter parses the entry at index 2, stores that number minus one, and the handler finds it already listed, so nothing is rebuilt. The getter then locates the same entry again and returns 2, even when a marked entry sits earlier in the list and has shifted the indices.

A new test should build a project in which the edited output's number is reported as unavailable. It should check that `Outputs` contains the marked entry in order and that `SelectedOutput` points at it. It should also check that assigning that index stores the same value back, and that picking a neighbouring entry stores the neighbour's number. A second case should push an unlisted value into the property from outside and check that the list gains the marked entry and the selection follows it.

@@ -11,6 +11,11 @@
 	public class EditPropertyVirtualOutputVM : EditPropertyVM<Integer>
 	{
 		private List<string> _outputs = new List<string>();
+
+		/// <summary>
+		/// Marker appended to the current output when the project reports its number as taken.
+		/// </summary>
+		private const string InUseMarker = " (in use)";
 
 		/// <summary>
 		/// Initializes a new EditPropertyVirtualOutputVM for specified Property
@@ -28,6 +33,10 @@
 		/// </summary>
 		private void Property_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			// A value set from outside (e.g. synchronized from another instance) may not be offered yet.
+			if (_property.Value >= 0 && FindOutput(_property.Value) == Outputs.Count)
+				ResetOutputs();
+
 			RaisePropertyChanged(() => Outputs);
 			RaisePropertyChanged(() => SelectedOutput);
 		}
@@ -55,23 +64,16 @@
 		{
 			get
 			{
-				// Numbers are zero-based but shown one-based, so value 2 appears as "VSO3".
-				string tempName = $"VSO{_property.Value + 1}";
-
-				int i = 0;
-				for (; i < Outputs.Count; i++)
-					if (tempName == Outputs[i])
-						break;
-
-				// If the name is not in the list, the index ends up equal to Outputs.Count.
-				return i;
+				// The current number is always offered unless it is negative; then the index
+				// ends up equal to Outputs.Count.
+				return FindOutput(_property.Value);
 			}
 			set
 			{
-				// The three-character "VSO" prefix is stripped before parsing; "VSO3" gives 3,
-				// stored as value 2.
+				// The three-character "VSO" prefix and any in-use marker are stripped before parsing;
+				// "VSO3" and "VSO3 (in use)" both give 3, stored as value 2.
 				int selected;
-				int.TryParse(Outputs[value].Remove(0, 3), out selected);
+				int.TryParse(GetOutputName(Outputs[value]).Remove(0, 3), out selected);
 
 				_property.Value = selected - 1;
 				RaisePropertyChanged("SelectedOutput");
@@ -84,13 +86,51 @@
 		private void ResetOutputs()
 		{
 			List<string> options = new List<string>();
-			// Only numbers the project reports as available for the output edited are offered, built
-			// once at construction.
+			int current = _property.Value;
+			bool currentListed = false;
+			int insertAt = 0;
+			// Only numbers the project reports as available for the output edited are offered. The current
+			// number is offered as well, marked as in use when the project reports it as taken, so the
+			// selection is never empty.
 			foreach (Model.Query.Result<int> o in _parent.Project.QueryAvailableVirtualStatusNumbers(_parent.ExistingElement))
 				if (o.IsAvailable)
+				{
 					options.Add("VSO" + (o.Value + 1).ToString());
+					if (o.Value == current)
+						currentListed = true;
+					else if (o.Value < current)
+						insertAt++;
+				}
+
+			if (!currentListed && current >= 0)
+				options.Insert(insertAt, $"VSO{current + 1}{InUseMarker}");
 
 			Outputs = options;
 		}
+
+		/// <summary>
+		/// Gets the index of the output showing the specified zero-based number,
+		/// or Outputs.Count if none does.
+		/// </summary>
+		private int FindOutput(int number)
+		{
+			// Numbers are zero-based but shown one-based, so value 2 appears as "VSO3".
+			string tempName = $"VSO{number + 1}";
+
+			int i = 0;
+			for (; i < Outputs.Count; i++)
+				if (tempName == GetOutputName(Outputs[i]))
+					break;
+
+			return i;
+		}
+
+		/// <summary>
+		/// Gets the output name of a list item without the in-use marker.
+		/// </summary>
+		private static string GetOutputName(string item)
+		{
+			return item.EndsWith(InUseMarker) ? item.Substring(0, item.Length - InUseMarker.Length) : item;
+		}
 	}
 }
